The import diff lets an existing sheet be renumbered to a number that another sheet already has, or that an earlier row has just claimed for a new or renumbered sheet. The cell is reported as Changed and the clash only shows up when the model is written. Separately, a new-sheet row whose number has stray spaces, such as " A-101", gets past the duplicate check even though the sheet would be created as "A-101". The preview should flag every sheet-number clash before anything is applied, whether it comes from a new sheet or a renumbered one.

Today the engine builds `sheetNumbers` from the Sheet Number parameter of every live snapshot, compared with OrdinalIgnoreCase. Only `AddNewSheet` ever consults that set. For an existing element, a Sheet Number cell goes through `DiffCell` like any other text column. `AreEqual` falls to its default branch, `IsValidValue` accepts any text for that storage kind, and the cell ends up Changed. Nothing checks whether the new number is free.

Take a model with sheet 100 numbered "A-101" and sheet 200 numbered "A-102". A row for id 200 that sets Sheet Number to "A-101" is reported as Changed today. The preview approves a write that the model cannot accept, since sheet numbers have to be unique. The same happens when two rows renumber two different sheets to the same free number, or when a new-sheet row claims "A-110" and a later row renumbers an existing sheet to "A-110". Each cell looks fine when checked alone.

The second weakness is in `AddNewSheet`. It calls `sheetNumbers.Add(number)` with the raw cell text, but it builds the spec with `number.Trim()`. The set's comparer ignores case but not whitespace. So a row with " A-102" is added to the set as a distinct entry. The spec still asks for a sheet numbered "A-102", which collides with sheet 200. The live numbers are not trimmed when the set is built either. A padded value from the model would then fail to match a clean number in the workbook.

I want one rule for every sheet number the import would bring into use. Trim it, compare it ignoring case, and let the first row that claims it win. The set already follows that order for new sheets, because rows are processed in workbook order. A renumbered sheet should claim its new number in the same set during the same pass. Then a clash between a new sheet and a renumbered one is caught whichever row comes first. It gets reported on the later row.

The set will hold trimmed values from the start, with a `Select(n => n.Trim())` after the blank filter. `AddNewSheet` will add `number.Trim()`, which matches the number the spec already uses. For renumbering, `DiffCell` takes the set as a new parameter. It is private, so the only call to adjust is the one in the column loop of `ComputeDiff`. A small private helper, `TryClaimSheetNumber`, does the claim for an existing sheet and produces the error text.

Where the check sits in `DiffCell` matters. The method gives a status from the first test that applies: equal, then read-only, then type protection, then validity. The uniqueness check belongs after all of these, as the last guard before Changed. A read-only or type-protected cell is never written, so it must not reserve a number. An Unchanged cell keeps a number the set already holds. Putting the claim last means only a value that would really be written takes a number. The comment that lists the order has to mention this step so it stays true.

Which status to report is a choice. The statuses the file uses are Unchanged, Changed, ReadOnly_Skipped, TypeParameter_Protected, InvalidType_Error and MissingElement_Error. A taken number is a value that cannot be written, and InvalidType_Error is the existing status for that. It blocks the cell and carries a message. Adding a new status would probably ripple into the report model and whatever shows the preview, which is more than this fix needs. The message will say "Sheet number 'A-101' is already used by another sheet." so the reason is clear.

One alternative is to release a sheet's old number when it is renumbered. That would allow a swap between two sheets, or moving a number from one sheet to another in the same import. I leave the old number reserved. I don't know the order in which the applier writes rows, and applying rows one at a time probably means the old number is still taken when a later row wants it. A swap cannot be done in sequence without a temporary number anyway. Keeping old numbers reserved is the only choice that never approves a write that could fail. The comment at the set's construction will explain this.

The sheet's own number needs an exemption. Changing "A-101" to "a-101" on sheet 100 fails the ordinal test in `AreEqual`, so the cell is compared as a change. Claiming "a-101" would then fail against the sheet's own "A-101". The helper therefore treats a new value equal to the trimmed old value, ignoring case, as a change that claims nothing. The cell stays Changed, as it is today. The same goes for " A-101" against "A-101". The text differs, but the number does not.

A blank new value is not a uniqueness question. Adding an empty string to the set would make a second blank report a clash with a misleading message. So the helper accepts blanks without claiming anything, and they behave as they do today. I also treat a null `newValue` as empty before trimming. The row values may carry nulls, as the blank test in `AddNewSheet` suggests, and `TryClaimSheetNumber` should not throw on one.

The column is matched with `column.Name.Equals(SheetNumberColumn, StringComparison.OrdinalIgnoreCase)`. That matches how `AddNewSheet` compares column keys, so a header written in different case is still recognised as the sheet number.

Here are two examples with the live model above. First, a row for id 200 with Sheet Number "A-101". Today it is Changed. With the fix the trimmed "A-101" differs from the old "A-102", `Add` fails because "A-101" is present, and the cell becomes InvalidType_Error with the message above. Second, a blank-id row with Sheet Number " A-102" and Sheet Name "Plan". Today the set accepts it and a NewSheetSpec for "A-102" is produced. With the fix `Add("A-102")` fails and the row gets "Row N: a sheet numbered ' A-102' already exists." The message keeps the raw cell text, as the current wording does. For unpadded input the text is unchanged.

Callers see no signature change. `ComputeDiff` keeps its parameters, and `TryParseYesNo` is untouched. Reports without a clash are the same as before. The only visible differences are the new error status on clashing Sheet Number cells and the rejection of padded duplicates in new-sheet rows. Quota counting, the GUID warning and the handling of missing elements are all outside the changed paths.

Tests should cover these cases. Renumbering an existing sheet to another sheet's number gives InvalidType_Error. Two rows renumbering different sheets to the same free number give Changed for the first and an error for the second. A new-sheet row followed by a renumber to the same number, and the reverse order, each flag the later row. A padded new-sheet number that matches a live sheet is a row error. A case-only change of a sheet's own number stays Changed. A swap of two numbers is rejected on both rows. A read-only Sheet Number column with a clashing value still reports ReadOnly_Skipped and does not reserve the number.

@@ -73,12 +73,16 @@
             // Snapshots are grouped first because ToDictionary throws on a duplicate key. The
             // first snapshot for an id is used and later ones are ignored.
             var live = liveSnapshots.GroupBy(s => s.ElementId).ToDictionary(g => g.Key, g => g.First());
-            // Holds the sheet numbers already in the model, compared ignoring case, so 'A-101' and
-            // 'a-101' clash. AddNewSheet adds each sheet it accepts, and snapshots without a Sheet
-            // Number add nothing.
+            // Holds the sheet numbers already in the model, trimmed and compared ignoring case, so
+            // 'A-101', 'a-101' and ' A-101 ' all clash. Every number the import would bring into
+            // use is added once accepted: AddNewSheet adds each new sheet, and DiffCell adds each
+            // new number given to an existing sheet. A renumbered sheet keeps its old number here,
+            // because that number stays taken until the sheet's own row is written, so a swap of
+            // two numbers is reported as a clash. Snapshots without a Sheet Number add nothing.
             var sheetNumbers = new HashSet<string>(
                 liveSnapshots.Select(s => s.Parameters.TryGetValue(SheetNumberColumn, out var n) ? n : string.Empty)
-                    .Where(n => !string.IsNullOrWhiteSpace(n)),
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()),
                 StringComparer.OrdinalIgnoreCase);
 
             var changes = new List<DiffCellChange>();
@@ -127,7 +131,7 @@
                 foreach (ScheduleColumnSchema column in imported.Metadata.Columns)
                 {
                     if (!row.Values.TryGetValue(column.Name, out var newValue)) continue;
-                    changes.Add(DiffCell(row, id, column, snapshot, newValue, options));
+                    changes.Add(DiffCell(row, id, column, snapshot, newValue, options, sheetNumbers));
                 }
             }
 
@@ -183,8 +187,10 @@
                 return;
             }
 
-            // Adding the number also stops a second row with the same new number.
-            if (!sheetNumbers.Add(number))
+            // The number is trimmed before the test because the set holds trimmed numbers, so
+            // ' A-101' clashes with an existing 'A-101'. Adding it also stops a later row, for a new
+            // sheet or a renumbered one, from taking the same number.
+            if (!sheetNumbers.Add(number.Trim()))
             {
                 rowErrors.Add($"Row {row.ExcelRowNumber}: a sheet numbered '{number}' already exists.");
                 return;
@@ -222,7 +228,8 @@
             ScheduleColumnSchema column,
             ModelElementSnapshot snapshot,
             string newValue,
-            ExcelDiffOptions options)
+            ExcelDiffOptions options,
+            HashSet<string> sheetNumbers)
         {
             // A parameter the snapshot lacks reads as empty text, so any non-empty new value
             // differs from it.
@@ -235,7 +242,8 @@
             // The first test that applies sets the status. An equal value is Unchanged even on a
             // read-only or type column, read-only comes before type protection, and validity is
             // checked only for a value that would be written. For example, '12x' in a read-only
-            // column reports ReadOnly_Skipped, not InvalidType_Error.
+            // column reports ReadOnly_Skipped, not InvalidType_Error. A new sheet number is checked
+            // for clashes last, so only a value that would really be written claims a number.
             DiffCellStatus status;
             string? message = null;
             if (AreEqual(column, oldValue, newValue))
@@ -255,6 +263,12 @@
             else if (!IsValidValue(column, newValue, out message))
             {
                 // The message here is the error text that IsValidValue set.
+                status = DiffCellStatus.InvalidType_Error;
+            }
+            else if (column.Name.Equals(SheetNumberColumn, StringComparison.OrdinalIgnoreCase)
+                     && !TryClaimSheetNumber(oldValue, newValue, sheetNumbers, out message))
+            {
+                // The message here names the number that is already taken.
                 status = DiffCellStatus.InvalidType_Error;
             }
             else
@@ -276,6 +290,26 @@
                 Status = status,
                 Message = message
             };
+        }
+
+        /// <summary>
+        /// Reserves the new number of a renumbered sheet, or reports that another sheet in the
+        /// model or an earlier row already holds it.
+        /// </summary>
+        private static bool TryClaimSheetNumber(string oldValue, string newValue, HashSet<string> sheetNumbers, out string? error)
+        {
+            error = null;
+            string wanted = (newValue ?? string.Empty).Trim();
+            // A blank number is not a clash, and it is not added, so two blanks never collide here.
+            if (wanted.Length == 0) return true;
+
+            // Changing only the case or the padding of the sheet's own number takes no new number.
+            if (string.Equals(wanted, oldValue.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+
+            if (sheetNumbers.Add(wanted)) return true;
+
+            error = $"Sheet number '{wanted}' is already used by another sheet.";
+            return false;
         }
 
         /// <summary>
